The component numbering in GroupedComponentStage is harder to follow than it needs to be. The rule that a number is used up only when it labels something is written out twice in AssignComponents, the test for an isolated group sits inline in the loop, and both constructors repeat the same options setup. The summary also says an isolated group's number covers its whole subtree, although the group node itself gets the last shared number. Please have each rule stated once and the comments match the behaviour. Component numbers, return values and existing signatures must stay exactly as they are.

AssignComponents hands out numbers in two phases. It walks the top-level nodes and, for each group node with no group in-edges and no group out-edges, calls AssignComponent with the current count. After the loop it calls AssignComponent once more with a null parent, so that everything still unassigned shares one last number. Both phases follow the same rule: if the call labelled at least one node, move on to the next number, otherwise keep the current one for reuse.

That rule is spelled out twice, as an if around the call with a count++ inside. The copies differ only in the parent they pass, and the first sits two levels deep under a three-part condition. A reader has to compare the two blocks to see that they mean the same thing, and anyone who changes how numbers are consumed has to remember both. That is the main duplication worth removing.

I want one private method that labels the contents of a parent and returns the number to use next: component + 1 if something was labelled, component itself if not. The loop then becomes an assignment to count, and the closing phase becomes the return value of the whole method. Returning the next number suits this better than returning a bool, because a bool would leave the increment with both callers and only move the repetition. A ref parameter would also work, but it hides the update inside an argument, whereas an assignment shows where count changes.

The isolation test appears only once, so extracting it is not about duplication. It is the rule the summary describes in words, and giving it a name lets the loop read the way the summary does. I keep the three checks in the same order with the same short-circuiting, so the group edges are still only asked for when the node is a group node.

Working through the logic also shows that the summary is slightly wrong. AssignComponent labels the children of the parent it is given and, recursively, the contents of child groups; it does not label the parent. So when the loop passes an isolated group A, its members get a number but A stays at -1 until the last phase, which picks it up along with the other top-level nodes. The summary says the group gets a number for its whole subtree, and its example has A's subtree at 0, which most readers would take to include A. Whether a group node ought to share its members' number is a separate question, and other code probably relies on the present numbering, so I correct the wording and leave the result alone.

Take an isolated group A with members a1 and a2, a group B with group edges and one member b1, and plain nodes x and y. Today the loop calls AssignComponent for A with 0, gets 2 back and raises count to 1. B, x and y fail the isolation test. The closing call with 1 labels A, B, b1, x and y, which is five nodes, so count becomes 2 and is returned. With the helper, the call for A returns 1, the loop passes over the others, and the final call with component 1 returns 2. The nodes carry the same numbers as before.

The case where a number is not consumed matters just as much. Suppose A is isolated but empty and the only other node is x. The call for A labels nothing and returns 0, so count stays at 0 today, and the helper returns its component argument, also 0. The last phase then labels A and x with 0 and the method returns 1 either way. With no top-level nodes at all, the loop does nothing, the last call labels nothing, and the result is 0 in both forms.

The helper has to go through AssignComponent rather than absorb its body. That method is internal virtual, so a subclass in the same assembly may override it, and such an override must still be called with the same arguments in the same order. For the same reason I leave its signature and its returned node count as they are. I only extend its comment to say that the parent itself is not labelled and that a null parent means the top level, since both facts are needed to understand the numbering.

The constructors repeat one statement, the creation of the options. They cannot easily chain to each other, because one passes a core layout to the base class and the other uses the parameterless base constructor, and sending null through the first might not be equivalent. A field initializer states the default once for both. It runs before the base constructor instead of after it, but creating a default ComponentOptions takes nothing from the instance, so this should make no practical difference. I do not make the field readonly, since that would add a restriction nobody needs here.

A test should pin the numbering rather than the structure. The first example should check that a1 and a2 are at 0, that A, B, b1, x and y are at 1, and that the result is 2. The empty isolated group should check that its number is reused and the result is 1. Two isolated groups with members plus one plain node should give 0 and 1 to the two sets of members in sorted order, 2 to the group nodes and the plain node, and a result of 3. All of these hold for the present logic too, which is the point of the exercise.

@@ -7,16 +7,14 @@
     public class GroupedComponentStage : LayoutStageBase
     {
         private GroupingInfo grouping;
-        private ComponentOptions options;
+        private ComponentOptions options = new ComponentOptions();
 
         public GroupedComponentStage(ILayoutAlgorithm coreLayout) : base(coreLayout)
         {
-            options = new ComponentOptions();
         }
 
         public GroupedComponentStage()
         {
-            options = new ComponentOptions();
         }
 
         public override bool CanLayout(LayoutGraph graph)
@@ -26,11 +24,12 @@
 
         /// <summary>
         /// Every node starts at -1, meaning unassigned. Each top-level group node, taken in sorted
-        /// order, that has no group in- or out-edges gets its own number for its whole subtree. The
-        /// top-level nodes still unassigned then share one last number together with their
-        /// contents. A number is used up only when it labels at least one node. Example: an
-        /// isolated group A, a group B with edges, and plain nodes x and y give 0 to A's subtree
-        /// and 1 to B, its members, x and y, so the method returns 2.
+        /// order, that has no group in- or out-edges gets its own number for everything inside it.
+        /// The top-level nodes still unassigned, those group nodes included, then share one last
+        /// number together with their remaining contents. A number is used up only when it labels
+        /// at least one node. Example: an isolated group A with members, a group B with edges, and
+        /// plain nodes x and y give 0 to A's members and 1 to A, B, B's members, x and y, so the
+        /// method returns 2.
         /// </summary>
         protected virtual int AssignComponents(LayoutGraph graph, INodeMap componentMap)
         {
@@ -44,27 +43,19 @@
             for (NodeCursor nodes = topLevelNodes.Nodes(); nodes.Ok; nodes.Next())
             {
                 Node node = nodes.Node;
-                if (grouping.IsGroupNode(node)
-                    && grouping.GetGroupInEdges(node).IsEmpty
-                    && grouping.GetGroupOutEdges(node).IsEmpty)
+                if (this.IsIsolatedGroup(node))
                 {
-                    if (this.AssignComponent(graph, node, componentMap, count) > 0)
-                    {
-                        count++;
-                    }
+                    count = this.NumberContents(graph, node, componentMap, count);
                 }
             }
-            if (this.AssignComponent(graph, null, componentMap, count) > 0)
-            {
-                count++;
-            }
-            return count;
+            return this.NumberContents(graph, null, componentMap, count);
         }
 
         /// <summary>
         /// Labels every unassigned child of parent, and recursively the contents of child groups,
         /// with component, and returns how many nodes it labelled. Nodes already at 0 or above are
-        /// skipped and not counted.
+        /// skipped and not counted. The parent itself is not labelled; a null parent stands for the
+        /// top level of the hierarchy.
         /// </summary>
         internal virtual int AssignComponent(zaldaNia.jalsaTro.Algorithms.Graph graph, Node parent, INodeMap componentMap, int component)
         {
@@ -85,5 +76,26 @@
             }
             return count;
         }
+
+        /// <summary>
+        /// Tells whether node is a group node with neither group in-edges nor group out-edges.
+        /// </summary>
+        private bool IsIsolatedGroup(Node node)
+        {
+            return grouping.IsGroupNode(node)
+                && grouping.GetGroupInEdges(node).IsEmpty
+                && grouping.GetGroupOutEdges(node).IsEmpty;
+        }
+
+        /// <summary>
+        /// Labels the unassigned contents of parent with component and returns the number to use
+        /// next: component + 1 when at least one node was labelled, otherwise component itself.
+        /// </summary>
+        private int NumberContents(LayoutGraph graph, Node parent, INodeMap componentMap, int component)
+        {
+            return this.AssignComponent(graph, parent, componentMap, component) > 0
+                ? component + 1
+                : component;
+        }
     }
 }
